When a ship carries more than one interdiction field, the strongest one is chosen by the class printed on the module, ignoring what the pilot's interdiction rank lets it hold. A low-rank pilot can end up with a shorter field that holds nothing extra. The choice should reflect what each field really stops at the pilot's rank, and stay unchanged for untrained pilots.

Best orders a fit's fields by Interdiction.MaxSizeClass, then by Range, then by Id. That first key is the module's own number, not what the field does in the pilot's hands. StopsUpTo is where the real answer lives: below rank 5, or for anything smaller than ModuleSize.L, it gives the smaller of MaxSizeClass and the rank, and otherwise it gives int.MaxValue. So the two disagree about what "the widest class it holds" means, and the summary on Best is only true when the rank neither caps the field nor lifts its limit.

Take a pilot at rank 2 with one field of class 4 and range 10, and another of class 3 and range 20. Today the first wins because 4 beats 3, yet both stop class 2 at most, so the pilot gives up half the reach for nothing. Judged at rank, both come out at 2 and the range of 20 decides. The opposite case is rank 5 with an L field of class 3 beside a smaller one of class 4. Today the smaller one wins and stops up to 4, while the L field would stop everything; judged at rank it is int.MaxValue against 4, and the L field is chosen.

I want the comparison to go through StopsUpTo rather than repeat the cap inside the ordering, since a second copy of the rank 5 exception would be free to drift. The rank can come from the fit itself, through Skills.Combat.InterdictionRank, so Best keeps its signature and its callers compile as they are. Asking callers to pass a rank would only give each of them a chance to pass the wrong one.

Rank 0 needs care. The minimum is then 0 for every field, so range would silently become the first key and an untrained pilot's pick could change. FitStats in the client reads the Interdiction of whatever Best returns, so that would alter a displayed field for no benefit. For an untrained pilot I let the module's own class stand in, which keeps today's order exactly. For trained pilots, when held class and range both tie, the larger MaxSizeClass goes ahead of Id, so the module with more room to grow still wins as it does now.

Callers will notice a different field only on fits with several, where the rank changes the comparison. That includes a rank 5 L field beating a smaller one of equal class but longer range, which is right if class comes before range. FightArena asks Reaches by ship id, and that form probably goes through Best, so fights with such fits may shift; this should be checked. Tests should pin both examples above, an untrained pilot keeping the class-first pick, a full tie falling to the ordinal Id, and null for a fit with no field.

@@ -31,6 +31,15 @@
     {
         if (field.Interdiction is not { } i || rank <= 0) return 0;
         return rank < 5 || field.Type.Size < ModuleSize.L ? Math.Min(i.MaxSizeClass, rank) : int.MaxValue;
+    }
+
+    /// <summary>The class a field is judged by when a fit carries several: what it stops in hands of
+    /// this rank, not what its hint promises. Untrained hands stop nothing with any field, so there
+    /// the hint's own class stands in and still tells the fields apart.</summary>
+    private static int JudgedClass(ModuleDef field, int rank)
+    {
+        if (rank > 0) return StopsUpTo(field, rank);
+        return field.Interdiction is { } i ? i.MaxSizeClass : 0;
     }
 
     /// <summary>The sentence DoCapture opens on - shared so the lab's 'the shell holds the ship'
@@ -74,10 +83,19 @@
         return false;
     }
 
-    /// <summary>The fit's strongest field: the widest class it holds, then the longest range; null with none.</summary>
-    public static ModuleDef? Best(Fit fit) => fit.Modules.Select(m => m.Module).Where(m => m.Interdiction is not null)
-        .OrderByDescending(m => m.Interdiction!.MaxSizeClass).ThenByDescending(m => m.Interdiction!.Range)
-        .ThenBy(m => m.Id, StringComparer.Ordinal).FirstOrDefault();
+    /// <summary>The fit's strongest field in its own pilot's hands: the widest class it holds at that rank, then
+    /// the longest range, then the widest class on the hint; null with none. A class the rank cannot use never
+    /// outweighs range, and an untrained pilot's fields are compared by their hints alone.</summary>
+    public static ModuleDef? Best(Fit fit)
+    {
+        var rank = fit.Skills.Combat.InterdictionRank;
+        return fit.Modules.Select(m => m.Module).Where(m => m.Interdiction is not null)
+            .OrderByDescending(m => JudgedClass(m, rank))
+            .ThenByDescending(m => m.Interdiction!.Range)
+            .ThenByDescending(m => m.Interdiction!.MaxSizeClass)
+            .ThenBy(m => m.Id, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
 
     /// <summary>Why a ship may not raise its field now, null when it may: no field fitted, no training in it,
     /// docked, or in protected space.</summary>
